Parsing a query string and writing it back out does not keep the pairs in the order they arrived. The values of a repeated key are pulled together, and the keys come out in an unspecified order, so "a=1&b=2&a=3" can never be reproduced. Anything that compares the written string or reads pairs by position sees a different query.

toStringBuilder should write the pairs in the order they were parsed. getEntries, whose order is also unspecified today, should list keys in the order they first appeared. Values, encoding and separators should stay as they are.

The class reads a query string into a map from key to an array of values, and toStringBuilder is described as the reverse of that. The reverse is only partly true. It walks pMap.entrySet(), and for each entry it writes every value in the array before moving to the next entry. The existing comment even concedes that the output need not match the parsed input.

There are two separate losses here. The first is the order of keys: pMap is a plain java.util.HashMap, so its iteration follows hash buckets and says nothing about arrival. The second is the interleaving of pairs: once a value sits in its key's array, nothing records which other keys came between it and the previous value of the same key.

Take "a=1&b=2&a=3", assuming that plain letters and digits pass through encodeQs unchanged, which is probably so. The map holds a with ["1","3"] and b with ["2"]. The present loop gives a=1&a=3&b=2 if the map yields a first, or b=2&a=1&a=3 if it yields b first. Neither is the input, and no iteration order of the map could produce it, because both a values are always written together.

That rules out the smallest remedy on its own. Swapping the HashMap for a LinkedHashMap makes the key order predictable and would fix "b=1&a=2", but the example above would still come out as a=1&a=3&b=2. The arrival order of the pairs has to be stored somewhere. I still want the LinkedHashMap, because getEntries has the same unspecified order and first appearance is the natural one for a view that has one entry per key.

For the pairs, I keep a list of keys, pOrder, that receives one element per parseAdd call. With the example it holds a, b, a. When writing, I go through that list and keep a position per key: the first a takes index 0 of its array, b takes index 0 of its own, and the second a takes index 1. The output is a=1&b=2&a=3, which is the input.

I considered storing the key and value together in the list and ignoring the map when writing. It is simpler to read, but it creates a second copy of the values. getEntries returns the map's own entries, and a caller can call setValue on one or assign into the array it holds. Today such a change shows up in the written string, since toStringBuilder reads the map. With a separate copy it would silently stop showing up, and that would be a regression nobody asked for. Keeping only keys in the list leaves the map as the single holder of values.

The same possibility means that the array for a key may no longer have as many elements as the list has occurrences. If it has become shorter, the replay must not run past the end, so it checks the position against values.Length and skips the surplus occurrence. If it has become longer, the extra values have no recorded place. The present loop writes them, so I write them too, in a second pass over the map after the replay. For an untouched parse that second pass finds every position already at the end of its array and writes nothing.

As a concrete case, parse "a=1&b=2" and then set the a entry's value to ["1","9"]. The present code writes a=1 and a=9 next to each other, with b=2 on one side or the other. The new code writes a=1&b=2&a=9. All three pairs are still there, and the one without an arrival position goes last. Because the second pass iterates a LinkedHashMap, several such extras come out in a stable order as well.

The position per key lives in a HashMap local to the call, holding a one-element int array that is advanced in place. Making it local matters: a field would have to be reset, and writing the same object twice would otherwise give an empty second result. Every key in pMap comes in through parseAdd, which also adds it to pOrder, so the second pass always finds a position for the key it is looking at.

Both passes need the same few lines for the separator, the key and the value, so I put them in a small private helper, appendPair. The rule for the ampersand is kept exactly: it depends on the length of the builder, so a builder that already holds text still gets one before the first pair. The key is now encoded once per pair instead of once per entry. That is a little repeated work for a heavily repeated key, but the text is the same as long as encodeQs depends only on its argument, which is probably the case.

parseInit has to create pOrder together with the map. It replaces the map on every call, so an old list left behind would name keys that the new map lacks, and the lookup would return null. Creating both in the same place keeps them in step. In parseAdd the key goes into the list right after the put, and this is needed for first and repeated occurrences alike, so one line after both branches is enough.

What callers notice is order only. The string may differ from what they get today, and getEntries may list the keys differently, but both orders are documented as unspecified now, so no correct caller should depend on them. The field keeps its HashMap type, since LinkedHashMap derives from it, and no signature changes. The comments that call the order unspecified become false, so they have to be rewritten along with the code.

A test should pin "a=1&b=2&a=3" surviving a parse and a write, which fails under either possible hash order today. It should also check "b=1&a=2" for key order in both the string and getEntries, a second write on the same object giving the same text, and a builder that starts with text still getting its leading ampersand. Two more cases are worth having for entries changed after parsing: a shorter array must drop pairs without an exception, and a longer one must put its extra values at the end.

@@ -3,7 +3,8 @@
  * back out as a query string. parseInit and parseAdd override base-class hooks: parseInit creates
  * the empty HashMap, and each parseAdd call adds one pair, so a key that appears twice keeps both
  * values in arrival order. toStringBuilder does the reverse and emits one encoded key=value pair
- * per stored value.
+ * per stored value, with the pairs in the order they were parsed even when the occurrences of a
+ * repeated key are not next to each other.
  */
 using System;
 
@@ -18,6 +19,13 @@
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/String;[Ljava/lang/String;>;")]
 		private global::java.util.HashMap pMap;
+
+		/// <summary>
+		/// The key of every parsed pair in arrival order, so a repeated key is listed once per
+		/// occurrence. The values stay in pMap only. Created together with pMap in parseInit.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
+		private global::java.util.ArrayList pOrder;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(17)]
@@ -38,8 +46,8 @@
 		[global::IKVM.Attributes.LineNumberTable(22)]
 		public override global::java.util.Map.Entry[] getEntries()
 		{
-			// Sizing the array to pMap.size() lets toArray fill it directly. Entry order follows
-			// HashMap iteration and is unspecified.
+			// Sizing the array to pMap.size() lets toArray fill it directly. Entries come in the
+			// order in which their keys first appeared in the parsed input.
 			return (global::java.util.Map.Entry[])(global::java.util.Map.Entry[])pMap.entrySet().toArray((object[])new global::java.util.Map.Entry[pMap.size()]);
 		}
 
@@ -47,8 +55,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 66, 108 })]
 		protected internal override void parseInit()
 		{
-			// Calling this again discards all earlier values.
-			pMap = new global::java.util.HashMap();
+			// Calling this again discards all earlier values. Both fields are replaced together so
+			// that pOrder never names a key the map lacks.
+			pMap = new global::java.util.LinkedHashMap();
+			pOrder = new global::java.util.ArrayList();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,34 +84,62 @@
 			// put is needed in both branches because copyOf made a new array that the map does not
 			// hold yet.
 			pMap.put(aKey, strAry2);
+			// Recorded for repeats too, so toStringBuilder can put each value back in its place.
+			pOrder.add(aKey);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 162, 125, 109, 114, 127, 1, 114, 28, 201, 102 })]
 		protected internal override global::java.lang.StringBuilder toStringBuilder(global::java.lang.StringBuilder aSB)
 		{
-			// Output order is the HashMap's, so it need not match the parsed input.
-			global::java.util.Iterator iter = pMap.entrySet().iterator();
+			// Replays the pairs in arrival order: the nth time a key comes up, its nth value is
+			// written, so "a=1&b=2&a=3" keeps the b pair between the two a pairs. nextMap holds
+			// the index of the next value to write for each key.
+			global::java.util.HashMap nextMap = new global::java.util.HashMap();
+			global::java.util.Iterator iter = pOrder.iterator();
+			while (iter.hasNext())
+			{
+				string key = (string)iter.next();
+				string[] values = (string[])pMap.get(key);
+				int[] next = (int[])nextMap.get(key);
+				if (next == null)
+				{
+					next = new int[1];
+					nextMap.put(key, next);
+				}
+				// A caller can have given the entry a shorter array since the parse.
+				if (next[0] < values.Length)
+				{
+					appendPair(aSB, key, values[next[0]]);
+					next[0]++;
+				}
+			}
+			// A caller can also have given an entry a longer array. The extra values have no
+			// arrival position, so they go last. Without such a change nothing is left here.
+			iter = pMap.entrySet().iterator();
 			while (iter.hasNext())
 			{
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iter.next();
-				string key = CXQsAbstract.encodeQs((string)entry.getKey());
+				string key = (string)entry.getKey();
 				string[] values = (string[])entry.getValue();
-				int count = values.Length;
-				for (int i = 0; i < count; i++)
+				int[] next = (int[])nextMap.get(key);
+				for (int i = next[0]; i < values.Length; i++)
 				{
-					string value = values[i];
-					// The separator depends on the builder's length, so a builder passed in
-					// already holding text also gets '&' before the first pair. A key "a" with
-					// values ["1","2"] becomes a=1&a=2 after encoding.
-					if (aSB.length() != 0)
-					{
-						aSB.append('&');
-					}
-					aSB.append(key).append('=').append(CXQsAbstract.encodeQs(value));
+					appendPair(aSB, key, values[i]);
 				}
 			}
 			return aSB;
+		}
+
+		private static void appendPair(global::java.lang.StringBuilder aSB, string aKey, string aValue)
+		{
+			// The separator depends on the builder's length, so a builder passed in already
+			// holding text also gets '&' before the first pair.
+			if (aSB.length() != 0)
+			{
+				aSB.append('&');
+			}
+			aSB.append(CXQsAbstract.encodeQs(aKey)).append('=').append(CXQsAbstract.encodeQs(aValue));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
